The chart preview draws every reading's sample line on one invented scale: the first swings around 50, the next around 58, and so on, whatever the channel measures. A pH reading can therefore preview at 65, which makes the preview a poor guide to the real chart. Readings in common units (%, pH, °C, K, bar, mbar, V, mA, rpm, L/min, mL/min) should preview at values believable for that unit, and readings sharing a unit should stay distinguishable within its range. Readings with no unit or any other unit should preview exactly as now.

The preview exists so that someone defining a process can judge what the chart will look like before any data arrives. The class summary says as much: every reading is a line over a fixed window with no live data behind it. The lines are invented, which is fine, but they should be invented in a way that does not mislead.

At present Trace receives only the index of the channel. From that it derives a phase of index times 0.7 and a baseline of 50 plus index times 8, then adds two sine terms that together reach at most 11 either side. Nothing about the channel itself enters the calculation, although BuildChartSpec has the ProcessChannel in hand on the line just before it calls Trace.

The consequence is easy to work through. Take a pH channel in second place, so index 1. Its phase is 0.7 and its baseline is 58, and at the first point the fraction is 0, so both sine terms take the sine of 0.7 and the value is 58 plus about 7.09, rounded to 65.09. No pH reading looks like that. The baseline also climbs by 8 for each further reading, so a channel's apparent magnitude is decided by its place in the list rather than by what it measures.

What I want is a small table from engineering unit to a typical range, and a step that turns a channel's unit into a baseline and a scale for the wave. The wave can stay as it is, since its shape is not the problem. Multiplying both sine terms by the scale is enough to shrink or stretch it. The ranges are illustrative, not limits: 0 to 14 for pH, 0 to 10 for bar, 4 to 20 for mA, and so on.

I considered asking the model for real limits per channel, which would be better than a table if the model holds them. I only rely on the channel's name, display name and engineering unit here, and whether anything like an expected range exists would still have to be checked. A table private to the sample needs nothing new from the model, and it can be replaced later without touching callers. I also considered scaling by index alone, say squeezing all lines into 0 to 100, but that leaves pH just as wrong.

Readings that share a unit need care, because they probably end up being compared with one another. If every bar channel sat at the middle of 0 to 10, only the phase would tell them apart. So I count the channels with the same unit and space their baselines evenly inside the range, with a step of the span divided by the count plus one. Rank within the unit decides the position, while the phase keeps using the overall index, so the waves also stay out of step as they are now.

The swing is 11 per cent of the span, which mirrors a swing of 11 on a scale of 100. With many readings in one unit that could push the outermost lines past the range, so the swing is capped at the step. The cap starts to matter at nine channels, where the step is a tenth of the span. Since the first baseline is one step above the low end and the last is one step below the high end, no line can leave its range however many there are.

With the new lines, the pH channel from before, if it is the only one in that unit, gets a baseline of 7 and a swing of 1.54, so its first point is 7.99 instead of 65.09. Two bar channels at indexes 0 and 2 currently start at 50 and 76.84. They come to sit at baselines of about 3.33 and 6.67 with a swing of 1.1, and start at 3.33 and 7.75. Rounding to 2 decimal places still leaves enough detail for a swing of that size, so I leave it alone.

Units outside the table, and channels with no unit, must keep today's picture. For them the baseline stays 50 plus index times 8 and the scale is 1. I multiply the scale into each sine term separately rather than factoring it out of the sum, so with a scale of 1 the additions happen in the same order and the results are identical to the last digit, not merely close.

Matching is case-sensitive on purpose. In units the case carries meaning: a lower-case m and a capital M in front of a symbol are very different magnitudes, and guessing across them would bring back the sort of nonsense I am trying to remove. Surrounding spaces carry no meaning, so I trim them. A blank or absent unit is treated as no unit before the lookup, because a dictionary does not accept a null key.

Callers are unaffected in shape. ProcessViewCardSample passes BuildChartSpec straight through, and ChannelsPanel constructs the sample from its model and calls Redraw, so both simply pick up the new values. The constructor and the public members keep their signatures. Because the unit is read each time the spec is built, changing a channel's unit in the model should show at the next redraw. The comments describing the baseline and the plus or minus 11 need to change with the arithmetic, as does the class summary.

Tests should pin the single pH case at 7.99 for its first point, and check that all its values lie between 0 and 14. A model with a dozen readings in one unit should stay within the range and give each line a different baseline. Another should compare an unlisted unit and a blank one against today's values, including 66 as the baseline for index 2. The x values, running from -300 to 0, deserve an assertion that they do not move, since nothing here is meant to touch the time axis.

@@ -5,7 +5,8 @@
 
 /// <summary>
 ///     A preview of the chart drawn from a <see cref="ProcessModel" />: every <em>reading</em> one of its channels as a
-///     line, over a fixed history window, with no live data behind it.
+///     line, over a fixed history window, with no live data behind it. A reading in a common engineering unit is drawn
+///     at values typical of that unit; any other reading is drawn on a plain scale.
 ///     <see cref="ChannelChartAppearance.Series(ProcessModel, ProcessChannel, string, IReadOnlyList{string}, ChartSeriesPresentation?, string?)" />
 ///     applies to each line, so the line in the
 ///     legend and the line on the chart are the same line.
@@ -17,6 +18,31 @@
 
     /// <summary>How many points a channel's line is drawn from.</summary>
     private const int Points = 60;
+
+    /// <summary>The furthest an unscaled wave gets from its baseline.</summary>
+    private const double WaveHeight = 11;
+
+    /// <summary>How much of its unit's range a line swings to either side, while there is room for it.</summary>
+    private const double SwingShare = 0.11;
+
+    /// <summary>
+    ///     The range a sample reading is drawn in, by engineering unit. These are typical values for a believable
+    ///     picture, not limits. Case matters in a unit, so it matters here.
+    /// </summary>
+    private static readonly Dictionary<string, (double Low, double High)> UnitRanges = new(StringComparer.Ordinal)
+    {
+        ["%"] = (0, 100),
+        ["pH"] = (0, 14),
+        ["°C"] = (0, 150),
+        ["K"] = (273, 423),
+        ["bar"] = (0, 10),
+        ["mbar"] = (0, 1000),
+        ["V"] = (0, 10),
+        ["mA"] = (4, 20),
+        ["rpm"] = (0, 1500),
+        ["L/min"] = (0, 20),
+        ["mL/min"] = (0, 100)
+    };
 
     private readonly ProcessModel _model;
 
@@ -54,7 +80,8 @@
         for (int i = 0; i < channels.Count; i++)
         {
             ProcessChannel channel = channels[i];
-            (IReadOnlyList<double> xs, IReadOnlyList<double> ys) = Trace(i);
+            (double baseline, double scale) = Level(channels, i);
+            (IReadOnlyList<double> xs, IReadOnlyList<double> ys) = Trace(i, baseline, scale);
 
             // Series supplies the name, ink and plot, and ApplyTo puts them on the spec. The Id
             // here stays the channel name, which the live chart uses as well.
@@ -86,17 +113,17 @@
 
     /// <summary>
     ///     The sample traces of the channel at <paramref name="index" />: a gentle wave, each one differing from the
-    ///     others, so that no two readings read as the same one.
+    ///     others, so that no two readings read as the same one. The wave swings about <paramref name="baseline" />,
+    ///     and <paramref name="scale" /> stretches or shrinks it.
     /// </summary>
-    private static (IReadOnlyList<double> Xs, IReadOnlyList<double> Ys) Trace(int index)
+    private static (IReadOnlyList<double> Xs, IReadOnlyList<double> Ys) Trace(int index, double baseline, double scale)
     {
         double[] xs = new double[Points];
         double[] ys = new double[Points];
 
-        // The phase and baseline grow with the index, so each line is set apart. Index 2, for
-        // example, has phase 1.4 and baseline 66.
+        // The phase grows with the index, so the waves are out of step with each other. Index 2,
+        // for example, has phase 1.4.
         double phase = index * 0.7;
-        double baseline = 50 + index * 8;
 
         for (int i = 0; i < Points; i++)
         {
@@ -104,12 +131,58 @@
             // reach from -300 to exactly 0.
             double fraction = i / (double)(Points - 1);
             xs[i] = -WindowSeconds + (fraction * WindowSeconds);
-            // The two sine terms add up to at most 11, so a line stays within baseline ± 11. The
-            // result is rounded to 2 decimal places.
-            ys[i] = Math.Round(baseline + 9 * Math.Sin(phase + (fraction * 5)) + (2 * Math.Sin(phase + (fraction * 17))),
+            // Unscaled, the two sine terms add up to at most WaveHeight, so a line stays within
+            // baseline ± scale * WaveHeight. The result is rounded to 2 decimal places.
+            ys[i] = Math.Round(
+                baseline + scale * 9 * Math.Sin(phase + (fraction * 5)) + (scale * 2 * Math.Sin(phase + (fraction * 17))),
                 2);
         }
 
         return (xs, ys);
     }
+
+    /// <summary>
+    ///     Where the line of the channel at <paramref name="index" /> is drawn: the value it swings about, and the
+    ///     scale of its wave. Channels sharing a known unit are spread evenly over that unit's range.
+    /// </summary>
+    private static (double Baseline, double Scale) Level(IReadOnlyList<ProcessChannel> channels, int index)
+    {
+        string? unit = Unit(channels[index]);
+        if (unit is null || !UnitRanges.TryGetValue(unit, out (double Low, double High) range))
+        {
+            // The plain scale: the baseline grows with the index. Index 2, for example, has baseline 66.
+            return (50 + index * 8, 1);
+        }
+
+        int rank = 0;
+        int count = 0;
+        for (int i = 0; i < channels.Count; i++)
+        {
+            if (!string.Equals(Unit(channels[i]), unit, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            if (i < index)
+            {
+                rank++;
+            }
+
+            count++;
+        }
+
+        // The outermost baselines lie one step inside the range, so a swing of at most one step
+        // never leaves it.
+        double span = range.High - range.Low;
+        double step = span / (count + 1);
+        double swing = Math.Min(span * SwingShare, step);
+
+        return (range.Low + step * (rank + 1), swing / WaveHeight);
+    }
+
+    /// <summary>The channel's engineering unit without surrounding space, or null when it has none.</summary>
+    private static string? Unit(ProcessChannel channel)
+    {
+        return string.IsNullOrWhiteSpace(channel.EngineeringUnit) ? null : channel.EngineeringUnit.Trim();
+    }
 }
